When a cached video file holds more than one video stream, GetMetadata lets each later stream replace the Resolution, Duration and VideoCodec already read from an earlier one. A good 1280x720 stream followed by a secondary stream with an empty size therefore ends up described as 0x0, and a usable file can look unusable.

Once a video stream has given both a non-empty resolution and a non-zero duration, later video streams should no longer change those three properties. Files with a single video stream, and files where no video stream is complete, should be described exactly as they are today.

GetMetadata walks the streams of the entry, and for every stream whose type is VIDEO it writes directly into the public properties. Resolution is assigned whenever the resolution key is present, Duration whenever the precise duration key is present, and VideoCodec whenever the stream format is present. Nothing remembers that an earlier video stream has already supplied good values, and the comment at the end of the case says outright that later streams overwrite earlier ones. The last video stream wins, whatever its quality.

That is the wrong preference for a file whose main picture comes first and is followed by something secondary, such as a still image carried as a video stream. Suppose stream 0 is 1280x720 and lasts 12.3456 seconds, and stream 1 reports 0x0 and a duration of 0. Under the present lines stream 0 sets the resolution to 1280x720 and the duration to 12346 milliseconds, then stream 1 sets them to 0x0 and zero. The class comment says IsInitialized is derived from these results, so the item very probably ends up uninitialized although it has a perfectly good video stream.

A second stream does not have to be empty to do harm. If it is 320x180 with its own duration and no format string, the item shows the small size and the new duration next to the codec of the first stream, because a missing key leaves the old value alone. The description then belongs to no single stream in the file.

The remedy I want is to remember, across the loop, that a complete video stream has been seen, and to skip every video stream after it. Complete means that this one stream supplied a width and height above zero and a non-zero duration. In the first example stream 0 meets that test, stream 1 is passed over, and the item keeps 1280x720 and 12346 milliseconds. In the second, the 320x180 stream is passed over in the same way. Leaving the case early only leaves the switch, so the loop carries on to later streams of other types and whatever follows the switch for this container still runs.

Simply keeping the first video stream would be shorter, but it fails when the order is reversed. If stream 0 reports 0x0 and stream 1 is 1280x720 with a duration, today's code already ends with the right answer, and a plain first-wins rule would break it. Picking the largest picture is another possibility, but it would need all candidates compared before anything is stored, and size alone does not say which stream is the main one. Stopping at the first complete stream repairs the faulty order and leaves the good one alone.

The test has to rest on values read from the current stream, not on the Resolution and Duration properties, since those may still hold something from an earlier stream or an earlier call. So width, height and duration become locals that start at zero, and the properties are still assigned only when the matching key exists. The width currently travels through a variable called dummy; since the check now needs it, it deserves its real name. The comment explaining that odd call, the one about overwriting and the class summary all have to follow the new rule.

A file with one video stream goes through the same assignments as before, because the flag can only matter for a second one. When no stream is complete, every video stream is still read and present values still overwrite, exactly as now. One consequence remains: if an incomplete stream gives a codec and the complete stream after it has no format string, the earlier codec stays. That is today's behaviour too, and I leave it.

Tests should pin down a complete stream followed by an empty one, the reverse order, two complete streams of different sizes where the first is kept, and a single stream lacking a duration. Each should check Resolution, Duration and VideoCodec together. Since setters notify only on a real change, the first case should also raise no second PropertyChanged for Resolution, which matters because the import view model keeps these items in an observable collection.

@@ -1,7 +1,8 @@
 /*
  * Wraps one browser-cache video entry as a bindable view-model item. The constructor records the
  * entry's size. GetMetadata streams the entry through COM metadata services and fills Duration,
- * Resolution, VideoCodec and AudioCodec from the per-stream results, then derives IsInitialized.
+ * Resolution, VideoCodec and AudioCodec from the per-stream results, ignoring any video stream that
+ * follows a complete one, then derives IsInitialized.
  * GetThumbnail hands the entry this object as its IThumbnailExtractor, whose GetMediaThumbnail
  * turns a file path into a BitmapImage. Every property setter raises PropertyChanged only when the
  * stored value actually changes.
@@ -87,6 +88,9 @@
 				}
 
 				int streamCount = smmMetaData.GetStreamCount();
+				// Set once a single video stream has supplied both a non-empty resolution and a
+				// non-zero duration. Video streams after that one are ignored.
+				bool videoStreamFound = false;
 				for (int i = 0; i < streamCount; i++)
 				{
 					INMCFPropertyContainer2 container = smmMetaData.GetStreamMetaData(i) as INMCFPropertyContainer2;
@@ -96,33 +100,47 @@
 						{
 							case "VIDEO":
 								{
+									if (videoStreamFound)
+									{
+										break;
+									}
+
+									// These hold what this stream alone reports, whereas the
+									// properties may still carry values from an earlier stream.
+									int width = 0;
+									int height = 0;
+									TimeSpan duration = TimeSpan.Zero;
+
 									if (container.HasProperty("NMDS.MetaData.Resolution"))
 									{
-										// GetDimension returns the height and writes the other
-										// dimension into this ref argument, which is then passed
-										// first to Resolution: for a 1280x720 stream, dummy
+										// GetDimension returns the height and writes the width
+										// into the ref argument: for a 1280x720 stream, width
 										// becomes 1280 and height 720.
-										int dummy = 0;
-										int height = container.GetDimension(
+										height = container.GetDimension(
 											"NMDS.MetaData.Resolution",
-											ref dummy);
-										Resolution = new Resolution(dummy, height);
+											ref width);
+										Resolution = new Resolution(width, height);
 									}
 
 									if (container.HasProperty("NMDS.MetaData.DurationPrecise"))
 									{
 										// The value is in seconds and is rounded up to whole
 										// milliseconds: 12.3456 s becomes 12345.6, then 12346 ms.
-										Duration = TimeSpan.FromMilliseconds(
+										duration = TimeSpan.FromMilliseconds(
 											(long)Math.Ceiling(1000 * container.GetDouble("NMDS.MetaData.DurationPrecise")));
+										Duration = duration;
 									}
 
 									if (container.HasProperty("NMDS.MetaData.StreamFormat"))
 									{
 										VideoCodec = container.GetString("NMDS.MetaData.StreamFormat");
 									}
-									// If a file has several video streams, later streams overwrite
-									// the values taken from earlier ones.
+									// The first complete stream ends the search. Until then, later
+									// video streams overwrite the values taken from earlier ones.
+									if (width > 0 && height > 0 && duration != TimeSpan.Zero)
+									{
+										videoStreamFound = true;
+									}
 									break;
 								}
 							case "AUDIO":
